Group grid lines on a line axis should appear only where a group really meets the visible range. Today a level whose values lie entirely beyond one end of the scale still gets a line on that end, and because the position is then taken, a visible level that ends there loses its own line. An axis whose group grid is set to none also still gets line views that have nothing in them. Neither should happen. Lines for levels that overlap or touch the range must keep their positions, lengths and direction, and the two ends and both orientations should follow one consistent set of rules.

The layout of group grid lines takes a level's data domain, moves half a unit out on each side, clamps the results to the scale's nice range and places a line at each of the two positions. The trouble is that each end is judged on its own. The lower end is raised to `niceMin` and then checked against `niceMax`; the upper end is lowered to `niceMax` and then checked against `niceMin`. Nothing asks whether the level as a whole is anywhere near the range.

Take a nice range of -0.5 to 5.5 and a level whose smallest value is 8 and largest is 9. The lower position is 7.5, which is not below `niceMin`, and it fails `position <= niceMax`, so no line is placed there. The upper position is 9.5, which is lowered to 5.5. That passes `position >= niceMin`, so a line goes down at 5.5 for a level that is not on the axis at all. The mirror case, a level wholly below the range, has its lower position raised to -0.5 and gets a stray line there.

The stray line is worse than a cosmetic slip, because `tickPositions` comes from the context and outlives the call. Once 5.5 is recorded, a later level with a largest value of 5 computes 5.5 for its own upper end, finds it in the list and places nothing. What remains is a line with the length of the hidden level rather than the visible one. Those lengths probably differ between levels, since the length is worked out from the label rows from `startIndex` onward, so the result can be a separator that is visibly too short or too long.

The fix for this is one question asked before either end is placed: does the widened span meet the nice range? With `start` and `end` computed together, the test is `start <= niceMax && end >= niceMin`. For the 8 to 9 level, `start` is 7.5 and the first half fails, so the method returns and 5.5 stays free. The level ending at 5 then gets its line at 5.5 with its own length. I considered simply dropping any end that needs clamping, but that would remove the closing line of a level that runs partly off the axis, which the present code clearly wants to draw.

The boundary values deserve care. A level whose smallest value is 6 starts at exactly 5.5, which equals `niceMax`. The present comparison is inclusive and a line is placed there, and I keep that, because the position is a genuine boundary and not the product of clamping. Its upper end, 6.5, is lowered to 5.5 and is then found in the list, so there is still only one line. The comparisons are written as a positive condition that is negated, so that a value that is not a number fails the test and places nothing, just as it fails the two comparisons today.

Once the overlap is known, each end needs only one clamp. If `start` is at most `niceMax`, raising it to `niceMin` cannot carry it past the other end of a properly ordered range, and the same holds for `end` in reverse. The separate range checks on each position therefore have no work left to do. A level from 2 to 5 on the same range yields 1.5 and 5.5 under both the present code and the new code, in that order.

That leaves the two blocks that create a view, push it and record the position. They are the same apart from where the position comes from, so I move that step into a small private method, `_placeGroupGridLineView`, which takes the position, the length and the context. The check against recorded positions and the rule that a null view leaves its position unrecorded then exist once. The lower end is still placed before the upper one, so the order in which views are pushed does not change.

The second weakness sits in `_createGroupGridLineView`. It wraps whatever `_getGroupGridLine` returns, and that method returns null when the group grid is `TickMark.None`. The outcome is a view object holding no line, pushed and recorded as if it were real. The caller already treats a null view as nothing to place, so the natural repair is to return null when there is no line. An axis with the none setting then ends up with no group grid line views from this path.

I deliberately do not test for `TickMark.None` earlier, in the layout method. `_createGroupGridLineView` is protected and virtual, and there are horizontal, vertical and text category axis views deriving from this class. One of them may build its view from something other than the group grid setting, and an early exit would take that choice away. Keeping the test in the base implementation affects only those that use it. Code that consumes the views probably already copes with a missing line, and it will now simply meet fewer of them, though that is worth checking.

The third part is the geometry in `_getGroupGridLine`, which spells out twelve constructor calls: three mark styles, two sides and two orientations. Reading them together shows a simple rule. The mark style decides which extents are present: `height` for Outside, the gap to the plot area for Inside, both for Cross. The side decides their order: near puts `height` first, far puts it second. The orientation decides where the base position goes, which pair of edges the line and the gap are taken from, and whether the angle is 0 or PI/2. Since the request is for one consistent set of rules, I want the code to state that rule rather than its expansion.

So the method works out `drawsOutside` and `drawsInside` from the mark, and returns null if neither holds, which covers None and any other value as the final return does now. It then computes the two extents, orders them by `isNear`, and builds the line once per orientation. The gap to the plot area moves into `_getGroupGridInnerExtent`, which keeps the existing subtractions as they are. I do not clamp that gap: a negative value would be passed on today as well, and changing it is a separate question.

A worked case confirms the equivalence. For a horizontal near axis with Cross, a `height` of 12, a rectangle top of 200 and a plot top of 20, the present code passes 200, then 12, then 180, with angle 0. The new code has an outer extent of 12 and an inner extent of 180, puts the outer first because the side is near, and passes the same values. For a vertical far axis with Inside, the present code passes the gap and then 0 from the left edge, and the new ordering gives the gap first and 0 second with the same PI/2.

Nothing changes for callers in terms of signatures. `_createGroupGridLineView` keeps its parameters, and `_getGroupGridLine` stays private with the same shape, so any other part of this partial class that relies on either still compiles. The two new methods are private, and I have to check that their names are not already taken in the other parts of the class. The description at the top of the file also needs a mention that a level outside the range gets no lines, since it now describes only the clamping.

Tests should pin the overlap rule from both sides: a level wholly above the range, one wholly below, one that only touches an end, and one that runs partly off. The most valuable case lays out a hidden level first and then a visible one ending at the same edge, and checks that the edge line carries the visible level's length. Another should confirm that the none setting leaves no views and no recorded positions. For the geometry, a table over the three styles, two sides and two orientations with the present constructor arguments as expected values would guard the rewrite fully.

@@ -1,7 +1,8 @@
 /*
  * Lays out the group grid lines of a line axis for one dimension group level. The level's data
- * domain is widened by half a unit on each side and clamped to the scale's nice range. A line is
- * placed at each end unless a line already sits at that position. The line length is the tick
+ * domain is widened by half a unit on each side and clamped to the scale's nice range. A level
+ * wholly outside that range gets no lines; otherwise a line is placed at each end unless a line
+ * already sits at that position. The line length is the tick
  * measurement plus the tallest remaining label row, capped to fit the axis rectangle.
  * _createGroupGridLineView maps each position through the scale model, and _getGroupGridLine
  * builds the rotated line from the tick mark style, the orientation and the side the labels are
@@ -45,9 +46,6 @@
 
             var niceMin = this._scaleModel._scale.niceMin();
             var niceMax = this._scaleModel._scale.niceMax();
-            // This list lives on the context and outlasts this call, so a position drawn for one
-            // level is skipped by later levels.
-            var tickPositions = context._tmpGroupGridLinePositions;
             var dataDomain = this._getDataDomain(level);
             // Without both bounds nothing can be placed, so no group lines are added.
             if (!dataDomain._min.HasValue || !dataDomain._max.HasValue)
@@ -55,36 +53,31 @@
                 return;
             }
 
-            // The lower boundary sits half a unit before the smallest value: a min of 2 gives 1.5,
-            // which is raised to niceMin if below it.
-            var position = dataDomain._min.Value - 0.5;
-            if (position < niceMin)
+            // The boundaries sit half a unit outside the values: a min of 2 and a max of 5 give 1.5
+            // and 5.5.
+            var start = dataDomain._min.Value - 0.5;
+            var end = dataDomain._max.Value + 0.5;
+            // A level wholly outside the nice range shows nothing, so it must not leave a line on
+            // the clamped edge. One that only touches the range still shares that boundary.
+            var isInRange = start <= niceMax && end >= niceMin;
+            if (!isInRange)
             {
-                position = niceMin;
+                return;
             }
-            // Skipped when the clamped position lies past niceMax or a line is already recorded
-            // there.
-            if (position <= niceMax && tickPositions.indexOf(position) < 0)
+
+            _placeGroupGridLineView(Math.max(start, niceMin), lineLength, context);
+            _placeGroupGridLineView(Math.min(end, niceMax), lineLength, context);
+        }
+
+        private void _placeGroupGridLineView(double position, double lineLength, IRenderContext context)
+        {
+            // This list lives on the context and outlasts this call, so a position drawn for one
+            // level is skipped by later levels.
+            var tickPositions = context._tmpGroupGridLinePositions;
+            if (tickPositions.indexOf(position) < 0)
             {
                 // A null view adds nothing and leaves the position unrecorded, so a later level
                 // may still try it.
-                var groupGridLineView = _createGroupGridLineView(position, lineLength);
-                if (groupGridLineView != null)
-                {
-                    _groupGridLineViews().push(groupGridLineView);
-                    tickPositions.push(position);
-                }
-            }
-
-            // The upper edge mirrors this: a max of 5 gives 5.5, which is lowered to niceMax if
-            // above it.
-            position = dataDomain._max.Value + 0.5;
-            if (position > niceMax)
-            {
-                position = niceMax;
-            }
-            if (position >= niceMin && tickPositions.indexOf(position) < 0)
-            {
                 var groupGridLineView = _createGroupGridLineView(position, lineLength);
                 if (groupGridLineView != null)
                 {
@@ -104,12 +97,23 @@
                 return null;
             }
 
-            return new _AxisGroupGridLineView(this, this._getGroupGridLine(value.Value, height));
+            // Without a line there is nothing to show, so no empty view is made.
+            var line = this._getGroupGridLine(value.Value, height);
+            if (line == null)
+            {
+                return null;
+            }
+
+            return new _AxisGroupGridLineView(this, line);
         }
 
         private _RotatedLine _getGroupGridLine(double basePos, double height)
         {
-            if (this._groupGrid() == TickMark.None)
+            // Cross draws on both sides of the axis; None and any other value draw on neither.
+            var groupGrid = this._groupGrid();
+            var drawsOutside = groupGrid == TickMark.Outside || groupGrid == TickMark.Cross;
+            var drawsInside = groupGrid == TickMark.Inside || groupGrid == TickMark.Cross;
+            if (!drawsOutside && !drawsInside)
             {
                 return null;
             }
@@ -122,55 +126,41 @@
                 isNear = false;
             }
 
+            // The near side takes the outer extent first, the far side takes the inner one first.
+            var outerExtent = drawsOutside ? height : 0;
+            var innerExtent = drawsInside ? this._getGroupGridInnerExtent(isNear) : 0;
+            var firstExtent = isNear ? outerExtent : innerExtent;
+            var secondExtent = isNear ? innerExtent : outerExtent;
+
+            var axisRectangle = this._rectangle();
+            if (this._orientation() == Orientation.Horizontal)
+            {
+                var y = isNear ? axisRectangle.top : axisRectangle.bottom;
+                return new _RotatedLine(basePos, y, firstExtent, secondExtent, 0);
+            }
+
+            // Vertical axes turn the line by PI/2.
+            var x = isNear ? axisRectangle.right : axisRectangle.left;
+            return new _RotatedLine(x, basePos, firstExtent, secondExtent, TypeScript.Math.PI / 2);
+        }
+
+        private double _getGroupGridInnerExtent(bool isNear)
+        {
             if (this._orientation() == Orientation.Horizontal)
             {
                 // The inner extent is the gap between the axis rectangle and the plot area on the
                 // chosen side.
-                var length = isNear
+                return isNear
                     ? this._rectangle().top - this._plotRectangle.top
                     : this._plotRectangle.bottom - this._rectangle().bottom;
-                // Outside uses only height, Inside only the plot-side length, and Cross both; the
-                // near and far cases swap the order of these two extents.
-                switch (this._groupGrid())
-                {
-                    case TickMark.Outside:
-                        return isNear
-                            ? new _RotatedLine(basePos, this._rectangle().top, height, 0, 0)
-                            : new _RotatedLine(basePos, this._rectangle().bottom, 0, height, 0);
-                    case TickMark.Inside:
-                        return isNear
-                            ? new _RotatedLine(basePos, this._rectangle().top, 0, length, 0)
-                            : new _RotatedLine(basePos, this._rectangle().bottom, length, 0, 0);
-                    case TickMark.Cross:
-                        return isNear
-                            ? new _RotatedLine(basePos, this._rectangle().top, height, length, 0)
-                            : new _RotatedLine(basePos, this._rectangle().bottom, length, height, 0);
-                }
             }
             else
             {
-                // Vertical axes measure the gap horizontally and turn the line by PI/2.
-                var length = isNear
+                // Vertical axes measure the gap horizontally.
+                return isNear
                     ? this._plotRectangle.right - this._rectangle().right
                     : this._rectangle().left - this._plotRectangle.left;
-                switch (this._groupGrid())
-                {
-                    case TickMark.Outside:
-                        return isNear
-                            ? new _RotatedLine(this._rectangle().right, basePos, height, 0, TypeScript.Math.PI / 2)
-                            : new _RotatedLine(this._rectangle().left, basePos, 0, height, TypeScript.Math.PI / 2);
-                    case TickMark.Inside:
-                        return isNear
-                            ? new _RotatedLine(this._rectangle().right, basePos, 0, length, TypeScript.Math.PI / 2)
-                            : new _RotatedLine(this._rectangle().left, basePos, length, 0, TypeScript.Math.PI / 2);
-                    case TickMark.Cross:
-                        return isNear
-                            ? new _RotatedLine(this._rectangle().right, basePos, height, length, TypeScript.Math.PI / 2)
-                            : new _RotatedLine(this._rectangle().left, basePos, length, height, TypeScript.Math.PI / 2);
-                }
             }
-            // Any other tick mark value yields no line.
-            return null;
         }
 
         /// <summary>
